The diagnostic preview only knows about errors from the current run. When an unhandled exception takes the app down, its description goes with the process, so a user who restarts and wants to send diagnostics finds an empty preview just when it matters most. Recent errors should survive a crash or a normal exit and show up again in the next run, oldest first and still capped at 20. Errors that were sent successfully should leave the preview and not return; unsent ones stay. Trouble reading or saving them must never stop insights from starting.

RecordError puts each description into RecentErrors, a static in-memory queue, and DiagnosticPreview joins that queue into text. Nothing in these lines writes the queue anywhere, so its life is exactly the life of the process. That is fine for errors the app survives, but the UnhandledException handler calls the same RecordError, and the description it adds is usually the last thing that happens before the process is gone.

A concrete run shows it. Errors A and B are logged during a session, then C is unhandled and the app dies. The queue holds A, B, C for a moment, and after a restart DiagnosticPreview returns an empty string. With the queue kept on disk, the next Initialize brings A, B and C back in that order, and the user can send the one error that actually ended the session. The separate Track call for C is untouched; this is only about what the user can preview and choose to send.

The obvious place to save is RecordError itself, but I don't want file access there. InsightsLogAppender calls DesktopInsights.RecordError(error), so the method runs in the middle of a logging call, on whatever thread logged. An error repeating in a tight loop would rewrite the file each time, and a failed save could not be logged comfortably from inside an appender. So RecordError only marks the queue as changed, and three other points do the writing: the one-minute tick, the unhandled exception handler and Stop.

Those three cover the cases that matter. The handler saves right after recording, so the fatal error is on disk before the process ends. Stop covers the normal exit. The tick limits what is lost when the process is killed without either of them running: at most about a minute of errors. When nothing has changed since the last successful save, saving returns at once, so an idle app does not touch the disk every minute. In the tick I save before FlushAsync, so that a slow or failing flush cannot hold the save back.

Locking needs some care. Gate protects the queue, and RecordError takes it from inside the appender. If I logged a save failure while holding Gate, another thread inside a logging call could be waiting for Gate while I wait for the appender, and both would hang. So the warning is written only after every lock is released. The file write also happens outside Gate, so a slow disk does not block whoever is logging an error.

Writing outside Gate opens a different race. The tick could take its snapshot, then an unhandled exception on another thread could take a newer one and save it, and the tick's older content could land last and wipe out the fatal error. A second lock, held across both the snapshot and the write, keeps saves in order. It is always taken before Gate and never the other way round, and RecordError only ever takes Gate, so the two cannot deadlock.

Loading goes first in Initialize, before the existing try, with its own catch. A damaged or unreadable file then costs a warning with the exception type name, in the style of the existing setup warning, and the client is still built. The price is that the next save replaces the file that could not be read. I accept that: these are short descriptions of past errors, and refusing to save ever again because of one bad file would be worse.

Errors may probably reach the queue before Initialize runs, since the appender depends only on logging being configured. So loading cannot simply append the saved entries; they are older and belong in front. I concatenate saved and current entries and keep the last 20. With 18 saved and 4 already recorded, that makes 22, and the two oldest saved ones drop out. The limit becomes a named constant because RecordError and loading must agree on it.

Persistence brings a new question: what happens to errors the user has already sent? Today they stay in the preview until the process ends, which is harmless. Kept on disk, they would come back in every session and be sent again and again until 20 newer ones pushed them out. So a successful send removes them from the queue and saves straight away. This is visible within the session too: a second preview after a successful send no longer repeats the first. The feedback window probably reads the preview when it opens, but whether it reads it again after sending still has to be checked.

Removal goes by what was sent, not by clearing everything. Suppose the preview shows A and B and D is recorded while the request is under way. Clearing would lose D, which the user never saw. Comparing with the sent lines removes A and B and keeps D. The preview is split on line breaks before sending, so I split each queued description the same way and remove it only when all its lines were sent. If the send fails, or there is no client, the result is false as now and the queue is left alone.

I considered putting a time or version on each saved entry so that old sessions could be told apart. The preview text is what gets sent, so any such label would either reach the receiving side or need stripping first. Keeping plain descriptions leaves the sent lines in the form they have now. The file is a JSON array of strings, written to a temporary name and moved over the target, so a crash halfway through a save leaves the previous file whole. Two copies of the app running together would overwrite each other's list, which I can live with for a diagnostic aid.

Tests should pin the merge order with its cap of 20, a damaged file leaving startup unharmed, a failed send keeping every entry, and a send that removes only the lines it carried. A further case should make a save fail and check that the queue still counts as changed, because then the next tick has to try again. While a folder stays unwritable, that means one warning per minute, which seems reasonable for something that needs attention.

@@ -4,7 +4,8 @@
  * account configuration, starts a session and starts a one-minute timer that flushes pending
  * events and offers the automatic feedback dialog. Stop halts that timer and ends the session.
  * Errors reach RecordError from unhandled exceptions and from the log4net appender, and the last
- * 20 descriptions form a diagnostic preview. DeviceIdentity picks the id from a file, a Windows
+ * 20 descriptions form a diagnostic preview. They are kept in a file between runs until they are
+ * sent or pushed out by newer ones. DeviceIdentity picks the id from a file, a Windows
  * registry backup or a legacy value, in that order, and writes the result back to file and backup.
  */
 using System.Collections.Concurrent;
@@ -21,8 +22,16 @@
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(10) };
     private static Avalonia.Threading.DispatcherTimer? timer;
     private static bool feedbackOpen;
+    private const int RecentErrorLimit = 20;
+    // Held across snapshot and write so that saves land in order; always taken before Gate.
+    private static readonly object SaveGate = new();
+    // Guarded by Gate; true while the queue holds something the file does not.
+    private static bool recentErrorsChanged;
+    private static string RecentErrorsPath => Path.Combine(Updates.UserData.Root, "RecentErrors.json");
     public static void Initialize()
     {
+        // Handles its own failures, so an unreadable file does not keep the client from starting.
+        LoadRecentErrors();
         // Any failure during setup is only logged by exception type name; members that check
         // Client for null then skip their work if the client was never assigned.
         try
@@ -36,11 +45,12 @@
             Client = new(Updates.UserData.Root, new Uri(apiUrl), GetAppVersion(), OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux", Http);
             Client.StartSession();
             timer = new() { Interval = TimeSpan.FromMinutes(1) };
-            // Each tick flushes first and then asks for the feedback dialog in automatic mode,
-            // which returns early unless feedback is due and the app is idle.
-            timer.Tick += async (_, _) => { if (Client is not null) await Client.FlushAsync(); await ShowFeedbackAsync(true); };
+            // Each tick saves new errors, flushes and then asks for the feedback dialog in
+            // automatic mode, which returns early unless feedback is due and the app is idle.
+            timer.Tick += async (_, _) => { SaveRecentErrors(); if (Client is not null) await Client.FlushAsync(); await ShowFeedbackAsync(true); };
             timer.Start();
-            AppDomain.CurrentDomain.UnhandledException += (_, args) => { if (args.ExceptionObject is Exception error) RecordError(error); };
+            // The process usually ends after this event, so the error is saved right away.
+            AppDomain.CurrentDomain.UnhandledException += (_, args) => { if (args.ExceptionObject is Exception error) { RecordError(error); SaveRecentErrors(); } };
         }
         catch (Exception error) { App.Log.Warn("Insights initialization unavailable: " + error.GetType().Name); }
     }
@@ -54,17 +64,86 @@
     }
     public static void RecordError(Exception error)
     {
-        // Keeps a bounded queue: at 20 entries the oldest is dropped before adding, so the preview
-        // never holds more than 20; the lock is shared with DiagnosticPreview.
-        lock (Gate) { if (RecentErrors.Count >= 20) RecentErrors.Dequeue(); RecentErrors.Enqueue(Insights.InsightEvent.DescribeError(error)); }
+        // Keeps a bounded queue: at the limit the oldest is dropped before adding, so the preview
+        // never holds more than that; the lock is shared with DiagnosticPreview. The queue is only
+        // marked as changed here, because this can run inside the log appender.
+        lock (Gate)
+        {
+            if (RecentErrors.Count >= RecentErrorLimit) RecentErrors.Dequeue();
+            RecentErrors.Enqueue(Insights.InsightEvent.DescribeError(error));
+            recentErrorsChanged = true;
+        }
         Client?.Track("error", detail: Insights.InsightEvent.DescribeError(error));
     }
     public static string DiagnosticPreview { get { lock (Gate) { return string.Join(Environment.NewLine, RecentErrors); } } }
     /// <summary>
     /// The preview is split back into lines with empty lines dropped; the result is false without
-    /// sending when no client exists.
+    /// sending when no client exists. Errors that were sent successfully leave the preview.
     /// </summary>
-    public static async Task<bool> SendDiagnosticsAsync(string preview) => Client is not null && await Client.SendDescriptionsAsync(preview.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries));
+    public static async Task<bool> SendDiagnosticsAsync(string preview)
+    {
+        if (Client is null) return false;
+        string[] lines = preview.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
+        if (!await Client.SendDescriptionsAsync(lines)) return false;
+        ForgetSentErrors(new HashSet<string>(lines));
+        return true;
+    }
+    private static void ForgetSentErrors(HashSet<string> sent)
+    {
+        lock (Gate)
+        {
+            // Errors recorded after the preview was taken are not among the sent lines and stay.
+            string[] kept = RecentErrors.Where(description => !description.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries).All(sent.Contains)).ToArray();
+            if (kept.Length == RecentErrors.Count) return;
+            ReplaceRecentErrors(kept);
+            recentErrorsChanged = true;
+        }
+        SaveRecentErrors();
+    }
+    // Callers hold Gate.
+    private static void ReplaceRecentErrors(string[] descriptions)
+    {
+        RecentErrors.Clear();
+        foreach (string description in descriptions) RecentErrors.Enqueue(description);
+    }
+    private static void LoadRecentErrors()
+    {
+        try
+        {
+            if (!File.Exists(RecentErrorsPath)) return;
+            List<string?> saved = JsonSerializer.Deserialize<List<string?>>(File.ReadAllText(RecentErrorsPath)) ?? [];
+            // Errors logged before this point are newer than the saved ones, so those go in front.
+            lock (Gate) { ReplaceRecentErrors(saved.OfType<string>().Concat(RecentErrors).TakeLast(RecentErrorLimit).ToArray()); }
+        }
+        catch (Exception error) { App.Log.Warn("Recent errors could not be loaded: " + error.GetType().Name); }
+    }
+    private static void SaveRecentErrors()
+    {
+        try
+        {
+            lock (SaveGate)
+            {
+                string[] snapshot;
+                lock (Gate)
+                {
+                    if (!recentErrorsChanged) return;
+                    snapshot = RecentErrors.ToArray();
+                    recentErrorsChanged = false;
+                }
+                Directory.CreateDirectory(Updates.UserData.Root);
+                var temporary = RecentErrorsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try { File.WriteAllText(temporary, JsonSerializer.Serialize(snapshot)); File.Move(temporary, RecentErrorsPath, true); }
+                finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            }
+        }
+        catch (Exception error)
+        {
+            // Marked as changed again so that the next save retries. The warning is logged with no
+            // lock held, since a logging thread may be waiting for Gate inside the appender.
+            lock (Gate) { recentErrorsChanged = true; }
+            App.Log.Warn("Recent errors could not be saved: " + error.GetType().Name);
+        }
+    }
     public static async Task ShowFeedbackAsync(bool automatic = false)
     {
         // Since && binds tighter than ||, manual calls need only no open dialog, a client and a
@@ -77,7 +156,7 @@
         try { App.ViewModel.IsModalOpen = true; App.ViewModel.OpacityGrid.IsVisible = true; await new Views.FeedbackWindow(Client).ShowDialog(window); }
         finally { feedbackOpen = false; App.ViewModel.IsModalOpen = false; App.ViewModel.OpacityGrid.IsVisible = false; }
     }
-    public static void Stop() { timer?.Stop(); Client?.EndSession(); }
+    public static void Stop() { timer?.Stop(); SaveRecentErrors(); Client?.EndSession(); }
 }
 /// <summary>
 /// Only Error level or higher events that carry an exception are forwarded; plain error messages
